The toast title converter only recognises a value that is already a boxed ViewJobStatus. When a binding hands it the status as its name (for example a string coming from a view model or XAML) or as its numeric value, the toast shows the raw "? BAD STATE: " text even though the status is perfectly valid. The converter should accept those forms too and produce the same title it would for the enum value. Text or numbers that do not name a defined status should still produce the bad-state text, so real mistakes stay visible.

Convert starts from the prefix "? BAD STATE: " and replaces it only inside an `is ViewJobStatus` branch. Everything else skips the switch and returns that prefix unchanged: null, a string, and any integer. Inside the branch the status picks a title. Released and Ready_with_Rightsfile look up a composed resource key. Confirm_Storefront_Delivery uses JobStatusUserInteractionRequiredText. Every other status gets ToastTitleUserInteractionRequiredText.

The weakness is that the type test is the only way in. A job status often travels as text or as a number, for example through a bound string, a serialised state, or an integer field. In WPF a binding does not convert those into the enum before calling a converter. So a status that is fine in every sense ends up as a bad-state toast. The switch itself is correct. Only the step that turns the incoming object into a status is too narrow.

I want one private static helper, TryGetJobStatus, that returns true with a status when the value can be read as one. Convert then calls it in place of the `is` test and the cast. The switch and the rest of the method stay as they are, so every status keeps the title it has today. I prefer this to adding `else if` branches inside Convert. That would either repeat the switch or force a clumsy restructure around the existing cast.

The helper handles three shapes. A boxed ViewJobStatus is taken as is, exactly as now. This includes an undefined numeric value cast into the enum, which still reaches the default branch as it does today. A string goes through Enum.TryParse with ignoreCase true and must then satisfy Enum.IsDefined. A boxed int, long, short or byte goes through Enum.ToObject and the same Enum.IsDefined check. I list the integral types explicitly because Enum.ToObject throws for non-integral objects such as a double. A converter that throws during binding is worse than one that reports a bad state.

The IsDefined check is deliberate and is the main edge case. Enum.TryParse accepts numeric strings such as "999" and comma-joined names, and Enum.ToObject accepts any integer. Without the check, nonsense input would quietly fall into the default branch and show the user-interaction title, which hides the error. With the check, text or numbers that name no member keep producing "? BAD STATE: ". Null is neither a status, a string nor an integer, so it still returns the prefix. A numeric string that happens to match a defined member is accepted. That is consistent with accepting the number itself.

Two examples. Today the string "Released" returns "? BAD STATE: ". With the helper it parses to ViewJobStatus.Released and returns the resource looked up under ToastTitleText, "Released", Text. If that resource is missing, the result is null, the same as for the enum value today. The string "NotAStatus" returns "? BAD STATE: " before and after. A boxed int equal to Confirm_Storefront_Delivery's value returns the bad-state prefix today and JobStatusUserInteractionRequiredText afterwards.

Some comments have to change. The class summary and the doc for the value parameter should describe the accepted forms. The inline comment on the prefix says the prefix comes back for "a value that is not a ViewJobStatus", and that becomes false. It should say it applies when the value cannot be read as a defined status. ConvertBack stays unsupported, and callers passing the enum see no difference. No import is needed, since Enum lives in System, which the file already uses.

Tests should cover the following. An enum value gives the same output as before, for one case from each switch group. Its name gives the same result regardless of letter case. Its numeric value, boxed as int, gives the same result. An unknown name, an undefined number and null each return exactly "? BAD STATE: ". A boxed double also returns the prefix and does not throw.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Defines a <see href="IValueConverter"/> for converting a given <see cref="ViewJobStatus"/>
-    /// into a string to be used as the Toast Title.
+    /// into a string to be used as the Toast Title. The status may be supplied as the enum value,
+    /// as its member name, or as its numeric value.
     /// </summary>
     public class JobStatusToToastTitle : IValueConverter
     {
@@ -19,17 +20,21 @@
 
         /// <summary>Converts a value.</summary>
         /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source: a <see cref="ViewJobStatus"/>, its member name,
+        /// or its numeric value.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a ViewJobStatus returns this prefix with nothing appended.
+            // A value that cannot be read as a defined ViewJobStatus returns this prefix with
+            // nothing appended.
             string displayString = "? BAD STATE: ";
-            if (value is ViewJobStatus)
+            ViewJobStatus jobStatus;
+            if (TryGetJobStatus(value, out jobStatus))
             {
-                var jobStatus = (ViewJobStatus)(value);
                 displayString = displayString + jobStatus;
                 switch (jobStatus)
                 {
@@ -67,6 +72,49 @@
         {
             throw new NotSupportedException("Convert Back not supported");
         }
+
+        /// <summary>
+        /// Reads a <see cref="ViewJobStatus"/> from a boxed enum value, a member name or a numeric value.
+        /// Names and numbers that do not match a defined member are rejected.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="jobStatus">The status that was read, if any.</param>
+        /// <returns>True when a status could be read; otherwise false.</returns>
+        private static bool TryGetJobStatus(object value, out ViewJobStatus jobStatus)
+        {
+            jobStatus = default(ViewJobStatus);
+            if (value is ViewJobStatus)
+            {
+                jobStatus = (ViewJobStatus)(value);
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                ViewJobStatus parsed;
+                if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(ViewJobStatus), parsed))
+                {
+                    jobStatus = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Enum.ToObject only accepts integral values, so anything else is left as a bad state.
+            if (value is int || value is long || value is short || value is byte)
+            {
+                var candidate = (ViewJobStatus)Enum.ToObject(typeof(ViewJobStatus), value);
+                if (Enum.IsDefined(typeof(ViewJobStatus), candidate))
+                {
+                    jobStatus = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 }
